Projecting a sprite corner into a vertex maps only X and Y, so depth always stays at the sprite's own value. Callers who need sprites in a particular depth range should be able to scale and offset Z in the same step. Existing two-component projection must give the same results.

The projecting SetData takes a scale and an offset and applies them to Position.X and Position.Y. Its comment says outright that Z keeps the sprite's value. The parameters are Vector2, so a caller has no way to pass a depth mapping. Anyone who wants a batch of sprites squeezed into part of the depth range has to patch Position.Z afterwards on every vertex, which splits one projection across two places.

I want a second four-argument SetData whose scale and offset are Vector3 and which treats Z exactly like the other two axes: multiply, then add. Changing the present signature to Vector3 would break callers that pass Vector2 by ref, and the existing test does so and expects Z to come out at 0.25. A pair of extra float parameters for depth would also work, but it would separate one axis from its siblings for no gain. Since ref arguments must match the parameter type exactly, the two overloads cannot be confused. The type is a struct implementing ISpriteConvertible, and I leave that interface alone: the sprite renderer probably calls through it, so sprite batches keep their current behaviour, and the new form is for code that fills vertices directly.

Take a corner the sprite places at X 400 and Z 0.25, with X scale 0.0025 and X offset -1. Today X becomes 0 and Z remains 0.25 whatever the caller wants. With the Vector3 form and a Z scale and offset of 0.5 each, X is still 0 and Z becomes 0.625. A Z scale of 1 with offset 0 reproduces the present result, while a Z scale of 0 puts every corner at the offset's Z, a handy way to force a fixed depth. I add no clamping, because X and Y have none either.

The header comment speaks of a single four-argument overload mapping X and Y, which stops being true, so it has to describe both forms. A test should pin the 0.625 case, the identity case on Z, and the unchanged Z through the Vector2 form.

@@ -3,7 +3,8 @@
  * constructor builds one vertex declaration from the graphics device, and every instance returns
  * it, so Platform.Instance.GraphicsDevice must be usable when the type is first touched. SetData
  * copies the sprite's color and lets the sprite compute position and UV for the given corner. The
- * four-argument overload then maps X and Y into projected space.
+ * four-argument overloads then map the position into projected space: X and Y only when scale and
+ * offset are Vector2, and X, Y and Z when they are Vector3.
  */
 using BraveTo.SunBurn.Framework.Core;
 using BraveTo.SunBurn.Framework.Graphics.Sprites;
@@ -78,5 +79,18 @@
             Position.X = Position.X * projectionScale.X + projectionOffset.X;
             Position.Y = Position.Y * projectionScale.Y + projectionOffset.Y;
         }
+
+        /// <summary>
+        /// Sets the vertex from a sprite corner and projects its position, including the depth.
+        /// </summary>
+        public void SetData(Sprite sprite, ref Vector2 spriteCorner, ref Vector3 projectionScale, ref Vector3 projectionOffset)
+        {
+            SetData(sprite, ref spriteCorner);
+            // Z is mapped like X and Y; for example, Z 0.25 with scale 0.5 and offset 0.5 gives
+            // 0.625. A Z scale of 1 with offset 0 keeps the sprite's value.
+            Position.X = Position.X * projectionScale.X + projectionOffset.X;
+            Position.Y = Position.Y * projectionScale.Y + projectionOffset.Y;
+            Position.Z = Position.Z * projectionScale.Z + projectionOffset.Z;
+        }
     }
 }
